A cluster bin says how many of its member objects are not yet in a use-case scope, but that figure is fixed when the bin is built. As soon as somebody agrees a scope that takes in some of those members, the count is out of date, and the bin cannot say which members are still unclaimed. Planning the next scope needs both answers. Given the ids that are in scope now, a bin should be able to list its remaining members in their stable order and give an up-to-date version of itself. Existing bins and their data must stay as they are.

NewObjects is a required init-only int, described as the member objects not yet in a use-case scope. Whoever constructs the bin supplies the number, and nothing in the record can derive it again. That is fine for the first report, but the number depends on something outside the bin: the set of ids that are already scoped. When that set grows, the bin keeps its old count. The count also says how many members are unclaimed without saying which ones.

The data needed for a better answer is already here, because MemberIds holds the ids of the bin's slice. Take a bin with MemberIds A, B, C, D and NewObjects 4, and suppose a scope containing B and D is then agreed. Today the bin still reports 4, and a caller has to filter MemberIds by hand to find A and C. With the new members, UnscopedMembers called with a set of B and D returns A, C, and Rescope called with the same set returns a bin whose NewObjects is 2.

I want two methods because there are two questions. UnscopedMembers returns the ids, in MemberIds order, so the result is as stable as its source. Rescope uses it for the count and returns a copy through a with expression, which suits a record whose properties are init-only. The bin it is called on keeps its own count, so a report that already holds that bin does not change underneath. The copy keeps every other value, and that is right for Metrics, which covers the bin's whole slice and not only its unclaimed part.

Making NewObjects a computed property would be the obvious alternative, but it would need the scoped set stored inside the bin, and it would break the builder, which creates bins with new WaveBin and has to set the required members. Extra computed properties are also unattractive: a record prints its public properties in ToString, and a JSON serializer would normally write them out, so the stored artifact could probably change. Methods avoid both effects.

The subtle point is what the argument means. The recount starts from MemberIds, not from the previous NewObjects, so the caller must pass every scoped id and not only the latest ones. Suppose A was already scoped when the four-member bin was built, so NewObjects is 3, and B is scoped afterwards. Passing A and B gives 2, which is correct, while passing only B gives 3, because A counts as unclaimed again. The comment on Rescope has to say this plainly. The benefit is that the result does not depend on the order of earlier calls, and that removing an id from scope works as well as adding one.

The parameter is an ISet of string. The builder's Describe already takes its covered ids as a HashSet, which can be passed directly, and lookups use whatever comparer that set was created with. Ids in the set that do not belong to the bin have no effect. An empty set returns all the members, and a set that covers the slice returns an empty list and a count of 0. I assume the builder counts NewObjects over the same ids as MemberIds, without duplicates. That is probably so given the two descriptions, but it should be checked, because otherwise a recount against the original set would differ from the built value.

The filtering needs a using for System.Linq, and the comments on the record, MemberIds and NewObjects should point to the new members. Tests should pin down the A, C result and its order, the count of 2, the unchanged 4 on the source bin, and the empty and fully covering sets. One more test should take a bin from the builder, rescope it with the covered set it was built from, and expect the same NewObjects.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using Snowflake.SnowConvert.Assessment.Models.Waves.Graph;
 
 namespace Snowflake.SnowConvert.Assessment.Models.Waves.Coverage;
 
 /// <summary>
 /// One cluster bin: an implied slice in embryo (no scope) — the binner's output.
+/// Its scope count is fixed at construction; <see cref="Rescope"/> takes it again
+/// once more use-case scopes are agreed.
 /// </summary>
 public sealed record WaveBin
 {
@@ -39,11 +42,15 @@
     /// Member ids of the bin's slice. Ids the decision payloads carry: the artifact
     /// resolves packages and sources from the slice's inlined objects
     /// (<see cref="WaveArtifact.Objects"/> — the single resolver), not from this
-    /// field.
+    /// field. Scope questions are answered from it: see
+    /// <see cref="UnscopedMembers"/> and <see cref="Rescope"/>.
     /// </summary>
     public required IReadOnlyList<string> MemberIds { get; init; }
 
-    /// <summary>Member objects not yet in a use-case scope.</summary>
+    /// <summary>
+    /// Member objects not yet in a use-case scope, as of the scopes known when this
+    /// bin was constructed. <see cref="Rescope"/> gives the bin with a current count.
+    /// </summary>
     public required int NewObjects { get; init; }
 
     /// <summary>Volume and status split over the bin's slice.</summary>
@@ -58,4 +65,24 @@
     /// lives; the analyzer and the LLM read the same numbers.
     /// </summary>
     public required WaveBinFacts Facts { get; init; }
+
+    /// <summary>
+    /// Members that no use-case scope has claimed, in <see cref="MemberIds"/> order.
+    /// </summary>
+    /// <param name="scopedIds">
+    /// Every id that is in a use-case scope now. Ids outside this bin are ignored.
+    /// </param>
+    public IReadOnlyList<string> UnscopedMembers(ISet<string> scopedIds) =>
+        MemberIds.Where(id => !scopedIds.Contains(id)).ToList();
+
+    /// <summary>
+    /// This bin with <see cref="NewObjects"/> recounted against the current scopes.
+    /// Everything else describes the whole slice and is carried over unchanged.
+    /// </summary>
+    /// <param name="scopedIds">
+    /// Every id that is in a use-case scope now, not only the latest additions: the
+    /// count starts from <see cref="MemberIds"/>, not from the previous count.
+    /// </param>
+    public WaveBin Rescope(ISet<string> scopedIds) =>
+        this with { NewObjects = UnscopedMembers(scopedIds).Count };
 }
